When the left grid does not start further left than the right grid, the Uplift-Van Levenberg-Marquardt search puts left-grid coordinates into the active circle, which is then the right circle. The grid-search start is mixed up the same way. Centres should stay within their own grids whichever side is active.

The five parameters are bounded in Initialize by grid: 0 and 1 by the left grid, 2 and 3 by the right grid, and 4 by the tangent lines. ComputeExtremeResult always writes parameters 0 and 1 into ActiveCircle and parameters 2 and 3 into PassiveCircle. It then sets LeftCircleIsActive from the comparison of the two GridXLeft values. When that comparison is false, the circle flagged as active is the right one, yet it is given coordinates that were bounded by the left grid, and the passive left circle gets right-grid coordinates. The grid-minimum start in Calculate does the reverse mix-up. It copies ActiveCircle into parameters 0 and 1 no matter which side that circle is on, so a right-side active centre is placed into the slots bounded by the left grid.

I keep the parameter layout tied to the grids, because the bounds in Initialize are set per grid and clamping only makes sense that way. In ComputeExtremeResult I compute the side flag first and then route parameters 0/1 and 2/3 to the active or passive circle by that flag. In Calculate I read gridMinimum.LeftCircleIsActive and take the left circle's coordinates for parameters 0 and 1. The other choice would be to rebind the bounds in Initialize by active side. That would spread the side logic into a third place and leave the left-grid and right-grid naming there wrong. The header comment describes parameters as the active and passive centre, so it has to say left and right centre instead.

Take the example dike: the left grid starts at 38 and the right at 46, so 38 < 46 is true. Every assignment then resolves to the same slots as today and the result does not change. Now take a mirrored model whose left grid starts at 50 and whose right grid starts at 30. The flag is false. Today the active (right) circle gets the left-grid x from parameter 0. With the new routing it gets parameter 2, which lies within the right grid, and the passive left circle gets parameter 0.

A test should run a mirrored model and check two things: the returned curve's ActiveCircle lies inside the right grid, and its PassiveCircle lies inside the left grid. It should also check that the control start keeps each centre in its own grid.

@@ -1,6 +1,7 @@
 /*
- * Adapts the Uplift-Van search to LevenbergMarquardtExtreme using five parameters: the active
- * centre's x and z, the passive centre's x and z, and the tangent level. Initialize sets their
+ * Adapts the Uplift-Van search to LevenbergMarquardtExtreme using five parameters: the left grid
+ * centre's x and z, the right grid centre's x and z, and the tangent level; which of the two is the
+ * active circle follows from the side, both for evaluation and for the start. Initialize sets their
  * bounds from the two grids and the tangent lines, which also puts the start at the middle of each
  * range. For ControlAndLocalMinimization, Initialize also prepares a grid search whose minimum
  * replaces that start in Calculate. The minimiser calls ComputeExtremeResult for every point it
@@ -74,12 +75,14 @@
                 var gridMinimum = (SlidingDualCircle)controlCalculation.Calculate();
                 if (gridMinimum != null)
                 {
-                    // The grid minimum replaces the start values directly. Step clamps later
-                    // moves, and DetermineDerivatives clamps its centre.
-                    levenbergMarquardtExtreme.Parameters[0] = gridMinimum.ActiveCircle.X;
-                    levenbergMarquardtExtreme.Parameters[1] = gridMinimum.ActiveCircle.Y;
-                    levenbergMarquardtExtreme.Parameters[2] = gridMinimum.PassiveCircle.X;
-                    levenbergMarquardtExtreme.Parameters[3] = gridMinimum.PassiveCircle.Y;
+                    // The grid minimum replaces the start values directly. Parameters 0 and 1 belong
+                    // to the left grid, so the left circle is taken there, whichever side is active.
+                    // Step clamps later moves, and DetermineDerivatives clamps its centre.
+                    bool leftIsActive = gridMinimum.LeftCircleIsActive;
+                    levenbergMarquardtExtreme.Parameters[0] = leftIsActive ? gridMinimum.ActiveCircle.X : gridMinimum.PassiveCircle.X;
+                    levenbergMarquardtExtreme.Parameters[1] = leftIsActive ? gridMinimum.ActiveCircle.Y : gridMinimum.PassiveCircle.Y;
+                    levenbergMarquardtExtreme.Parameters[2] = leftIsActive ? gridMinimum.PassiveCircle.X : gridMinimum.ActiveCircle.X;
+                    levenbergMarquardtExtreme.Parameters[3] = leftIsActive ? gridMinimum.PassiveCircle.Y : gridMinimum.ActiveCircle.Y;
                     levenbergMarquardtExtreme.Parameters[4] = gridMinimum.TangentLine;
                 }
             }
@@ -90,14 +93,17 @@
         public double ComputeExtremeResult(double[] parameters)
         {
             var slidingDualCircle = new SlidingDualCircle();
-            slidingDualCircle.ActiveCircle.X = parameters[0];
-            slidingDualCircle.ActiveCircle.Y = parameters[1];
-            slidingDualCircle.PassiveCircle.X = parameters[2];
-            slidingDualCircle.PassiveCircle.Y = parameters[3];
-            slidingDualCircle.TangentLine = parameters[4];
             // The left circle counts as active when the left grid begins further left than the
             // right grid, so ActiveSide is not read here. In the example, 38 < 46 gives true.
-            slidingDualCircle.LeftCircleIsActive = slipPlaneUpliftVan.SlipPlaneLeftGrid.GridXLeft < slipPlaneUpliftVan.SlipPlaneRightGrid.GridXLeft;
+            bool leftCircleIsActive = slipPlaneUpliftVan.SlipPlaneLeftGrid.GridXLeft < slipPlaneUpliftVan.SlipPlaneRightGrid.GridXLeft;
+            // Parameters 0 and 1 lie in the left grid and 2 and 3 in the right grid; each pair
+            // goes to the circle on its own side.
+            slidingDualCircle.ActiveCircle.X = leftCircleIsActive ? parameters[0] : parameters[2];
+            slidingDualCircle.ActiveCircle.Y = leftCircleIsActive ? parameters[1] : parameters[3];
+            slidingDualCircle.PassiveCircle.X = leftCircleIsActive ? parameters[2] : parameters[0];
+            slidingDualCircle.PassiveCircle.Y = leftCircleIsActive ? parameters[3] : parameters[1];
+            slidingDualCircle.TangentLine = parameters[4];
+            slidingDualCircle.LeftCircleIsActive = leftCircleIsActive;
 
             double testSafetyFactor = GetSafetyFactor(slidingDualCircle);
             // The first curve is kept, and after that only a curve with a lower factor replaces
